On the elite boss leaderboard the only way back towards the top is the previous button, one page at a time. Someone who has paged down to page 10 has to make nine separate requests to see the leading ranks again. Give players a way to return to the first page in one step, offered only where it saves something. Dialogs set up without the extra button must keep working as they do.

Going back is strictly stepwise today. ClickPrevDelegate sets m_RequestPage to m_CurrentPage - 1 and sends a request for that page's ten ranks. From page 7 a player who wants the leaders again gets 51 to 60, then 41 to 50, and so on, and needs six clicks and six requests before ranks 1 to 10 come up. Next is offered only while m_CurrentPage is below 10, so the worst case is page 10, with nine steps. The top of a ranking is probably what people look at most, so that is a poor return trip.

I want a third paging button whose handler sets m_RequestPage to 1 and then sends the same RequestBossLeaderboard call as the previous button. From page 7 the range works out as (1 - 1) * 10 + 1 = 1 through 10 * 1 = 10, so one request replaces six. The handler leaves m_CurrentPage alone: the comment on m_RequestPage says a requested page becomes current when the reply is handled, and setting it early would let the buttons disagree with the rows if the reply were late. Keeping the first page's rows in memory would avoid even that one request, but would show old standings on a board that probably changes while it is open.

Visibility needs a different threshold from the previous button. That one shows when m_CurrentPage > 1, but on page 2 it already leads to page 1, so a second button there would do the same thing twice. I show the new one only when m_CurrentPage > 2. On page 1 neither shows, on page 2 only previous does, and from page 3 both do. The check sits beside the other two, so all three follow the same reply. In Start I also hide the new button, because m_RequestPage begins at 1 and there is nothing to jump back to before the first reply.

The button is a serialized field, so a dialog prefab has to supply it. Existing prefabs have no such reference, and using it unconditionally would throw in Start before the close, next and previous delegates are hooked up. I therefore treat it as optional in both places that touch it; a prefab without it pages exactly as now. That also means the shortcut appears for players only once the button is added to the prefab and assigned. EliteBossItem opens this dialog by calling Set with the boss's dbID, and that call needs no change.

A test should pin down the thresholds by feeding replies for pages 1, 2 and 3 and checking that the new button is active only on the third. It should then click it from page 3 and expect a single request for ranks 1 to 10, with the new button and previous both hidden once the reply is in. A last case should leave the field unassigned and go through Start and a reply without an exception.

@@ -31,8 +31,19 @@
     /// </summary>
     private int m_RequestPage = 1;
     private ELeaderboardType m_ELeaderboardType = new ELeaderboardType(0);
+    /// <summary>
+    /// Optional button that jumps straight back to page 1; dialogs without one leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private XUIButton m_FirstPageBtn;
     void Start()
     {
+        if (m_FirstPageBtn != null)
+        {
+            m_FirstPageBtn.AddClickDelegate(ClickFirstDelegate);
+            // The panel opens on page 1, so there is nothing to jump back to yet.
+            m_FirstPageBtn.gameObject.SetActive(false);
+        }
         m_Close.AddClickDelegate(ClickClose);
         m_NextPageBtn.AddClickDelegate(ClickNextDelegate);
         m_PrevPageBtn.AddClickDelegate(ClickPrevDelegate);
@@ -66,6 +77,14 @@
     {
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
+    void ClickFirstDelegate(GameObject obj)
+    {
+        // Only the requested page changes here; it becomes current when the reply arrives.
+        m_RequestPage = 1;
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestBossLeaderboard(m_ELeaderboardType, m_EliteBossID, (m_RequestPage - 1) * 10 + 1, 10 * m_RequestPage));
+        PanelManagerCtrl.ShowWait();
+    }
+
     void ClickPrevDelegate(GameObject obj)
     {
         m_RequestPage = m_CurrentPage - 1;
@@ -101,6 +120,11 @@
         // board at ranks 1 to 100. Prev shows from page 2 on.
         m_NextPageBtn.gameObject.SetActive(m_CurrentPage < 10 && leadboard.Count == 10);
         m_PrevPageBtn.gameObject.SetActive(m_CurrentPage > 1);
+        // First shows from page 3 on, because on page 2 Prev already leads to page 1.
+        if (m_FirstPageBtn != null)
+        {
+            m_FirstPageBtn.gameObject.SetActive(m_CurrentPage > 2);
+        }
         m_Grid.Reposition();
     }
 }
